The terms popup hides its OK button until both agreement toggles are checked, but nothing on screen says so. A player who opens it sees two boxes and no way forward, and when OK does turn up it gets no emphasis.

Please make the popup point at what to press next. If the player pauses for a couple of seconds, the first unchecked box should swell gently, then the second, then OK once both are checked. Nothing should move while the popup opens or closes. When OK appears, and what the popup reports, must stay as they are.

The popup already knows at every moment what the player still has to do. Each frame Update reads the two UIToggle values and passes their conjunction to m_buttonOk.SetActive. That is the only consequence the toggles have in those lines: the button exists on screen or it does not. With one box checked, the popup behaves exactly as it does with none checked.

The weakness is in the presentation. A greyed button would at least suggest that something is missing, but a hidden one suggests nothing. The player has to work out alone that both boxes are required and that a button will then appear. The rule itself is sound and should stay; what is missing is a pointer to the next step.

I want that pointer to come from the same two booleans that drive the button, so the hint and the rule cannot disagree. There is always exactly one next control: the first toggle if it is unchecked, otherwise the second if that is unchecked, otherwise OK. Hinting at one control at a time gives a clear order, whereas two boxes moving together would be noisy and say less.

The obvious alternative is to keep OK visible but dimmed. I decide against it for two reasons. It changes when the button is active, which anything driving this popup may depend on, and a visible button could be pressed before both boxes are checked, so the click path would need a rule of its own. Tinting is also awkward with NGUI, because a button component on the same object probably writes the widget colour itself. A line of help text would need a new label in the prefab, plus a Korean and an English wording.

Swelling the transform avoids all of that. It needs no new object in the prefab, no text to translate and no assumption about which widgets sit on the toggles. The three GameObject fields are already assigned, and every GameObject has a transform. The movement is small, eight percent at its peak over a one second beat, so it reads as an invitation and not as an alarm.

The hint should not bother someone who is already acting. I wait two seconds on the same target before anything moves, and the wait starts again when the target changes. A player who checks both boxes promptly and presses OK never sees any movement. If the first box is still open and the second gets checked, the target remains the first box, so its timer simply carries on, which is right because the advice has not changed.

Take a concrete case where the first toggle's resting scale is 1 and neither box is checked. Under the present lines its scale is never touched here, so it is 1 after 2.5 seconds and 1 after a minute, with OK hidden throughout. Under the new lines it is still 1 at 1.9 seconds of waiting. At 2.25 seconds the cosine term is zero, the wave stands at one half and the scale is 1.04. At 2.5 seconds it reaches 1.08, and at 3 seconds it is back to 1.

Now suppose the player checks the first box at that 2.5 second peak. At present OK stays hidden and nothing else happens. With the change, the next pass through Update finds the second toggle as the target, puts the first box back to scale 1 and restarts the count. After about 2.5 more seconds the second box is at 1.08. Checking it shows OK in that same Update, as happens today, and two seconds later OK begins to swell.

The resting scales are recorded in Start and not at the moment a control becomes the target. A control usually becomes the target because something was just tapped, and if the prefab carries a press effect that scales the toggle, reading the scale then could catch it halfway and make a wrong size permanent. Start runs before the hint has written anything. It still has to be checked that the opening animation scales a parent or a background and not these three objects themselves.

A related point is how often I write the scale. Hint_Update returns before touching the current target's transform until the two seconds have passed, and it writes only to that target, apart from putting the previous one back to rest when the target changes. Apart from that one reset, any press effect on the other controls, or on the target during the wait, is left alone. While a control is actually swelling, the hint wins over such an effect, which I accept because the beat is slight and a tap normally moves the target on anyway.

The state machine gives a natural place for the call. The READY_TOUCH case in the switch does nothing today, and it is precisely the state in which the popup waits for the player. Putting the hint there means it cannot run in CREATED while the shadow tween is active, nor after the popup starts to close. The frame that moves CREATED to READY_TOUCH runs only its own case, so counting begins on the following frame.

Closing needs one more step. Once the state is CLOSE_ANI the READY_TOUCH case no longer runs, so a control caught in the middle of a beat would stay enlarged through the whole closing tween. I therefore stop the hint in Close right after the state changes and before UIPlayTween plays. That restores the resting scale and forgets the target. If the player has not waited long enough for any movement, it just writes the scale the control already has.

For time I use Time.unscaledDeltaTime, so the hint still works if the game behind the popup is paused through the time scale. Unchecking a box while OK is swelling is also covered: SetActive hides the button first, then the target moves back to the open box and OK gets its resting scale while inactive, so it has the right size when it returns. Neither the callback strings nor the guards are involved. SceneMain still registers its callback with the same two return strings, and the skeleton test can go on waiting for READY_TOUCH in m_UI_SATATE.

A test should pin down the order and the quiet periods. With both boxes open it should let more than two seconds pass in READY_TOUCH and see only the first toggle grow, never beyond 1.08 times its resting scale. It should then check that box and see it return to rest while the second takes over after its own wait. It should also confirm that OK is active exactly when both values are true, and that closing in the middle of a beat leaves all three controls at their resting scale.

@@ -4,7 +4,8 @@
  * target method and the two return strings. Click_Apply or the back key copies one of those
  * strings into m_Callback_return, and Close binds that field to the delegate and queues the
  * delegate on the tween's finish list. The OK button is shown only while both agreement toggles
- * are checked.
+ * are checked. While the popup waits for a touch, the control to press next swells gently after a
+ * short pause: the first unchecked toggle, or OK once both are checked.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,31 @@
 
 	public GameObject m_buttonOk;
 
+	/// <summary>
+	/// Seconds the same control stays the next one to press before it starts to swell.
+	/// </summary>
+	private const float HINT_DELAY = 2f;
+
+	/// <summary>
+	/// Seconds one swell takes, from rest to the peak and back to rest.
+	/// </summary>
+	private const float HINT_PERIOD = 1f;
+
+	/// <summary>
+	/// Growth at the peak, as a share of the resting scale.
+	/// </summary>
+	private const float HINT_SWELL = 0.08f;
+
+	private Vector3 m_scale_apply1;
+
+	private Vector3 m_scale_apply2;
+
+	private Vector3 m_scale_ok;
+
+	private GameObject m_hint_target;
+
+	private float m_hint_time;
+
 	private string m_Callback_return_ok;
 
 	private string m_Callback_return_cancel;
@@ -65,13 +91,19 @@
 	{
 		G.Ads.BannerAd.SetViewStateRef(false, BannerAdPositionType.Default, -1, null);
 		this.m_UI_SATATE = ScriptPopupPolicy.UI_STATE.CREATED;
+		// Recorded before any hint runs, so the controls can always return to their own size.
+		this.m_scale_apply1 = this.m_toggle_apply1.transform.localScale;
+		this.m_scale_apply2 = this.m_toggle_apply2.transform.localScale;
+		this.m_scale_ok = this.m_buttonOk.transform.localScale;
 		this.m_Callback_return = string.Empty;
 	}
 
 	private void Update()
 	{
 		// Checked every frame, so unchecking either toggle hides OK again.
-		this.m_buttonOk.SetActive(this.m_toggle_apply1.GetComponent<UIToggle>().value && this.m_toggle_apply2.GetComponent<UIToggle>().value);
+		bool agreed1 = this.m_toggle_apply1.GetComponent<UIToggle>().value;
+		bool agreed2 = this.m_toggle_apply2.GetComponent<UIToggle>().value;
+		this.m_buttonOk.SetActive(agreed1 && agreed2);
 		switch (this.m_UI_SATATE)
 		{
 		case ScriptPopupPolicy.UI_STATE.CREATED:
@@ -81,6 +113,7 @@
 			}
 			break;
 		case ScriptPopupPolicy.UI_STATE.READY_TOUCH:
+			this.Hint_Update(agreed1, agreed2);
 			break;
 		}
 		if (this.m_UI_SATATE == ScriptPopupPolicy.UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this))
@@ -88,6 +121,62 @@
 			this.Close_Back();
 		}
 	}
+
+	#region HINT
+
+	/// <summary>
+	/// The control the player has to press next; OK only once both toggles are checked.
+	/// </summary>
+	private GameObject Hint_Next(bool _agreed1, bool _agreed2)
+	{
+		if (!_agreed1)
+		{
+			return this.m_toggle_apply1;
+		}
+		return _agreed2 ? this.m_buttonOk : this.m_toggle_apply2;
+	}
+
+	private Vector3 Hint_Rest_Scale(GameObject _target)
+	{
+		if (_target == this.m_toggle_apply1)
+		{
+			return this.m_scale_apply1;
+		}
+		return (_target == this.m_toggle_apply2) ? this.m_scale_apply2 : this.m_scale_ok;
+	}
+
+	private void Hint_Update(bool _agreed1, bool _agreed2)
+	{
+		GameObject next = this.Hint_Next(_agreed1, _agreed2);
+		if (next != this.m_hint_target)
+		{
+			// The previous control goes back to rest and the pause starts again.
+			this.Hint_Stop();
+			this.m_hint_target = next;
+		}
+		this.m_hint_time += Time.unscaledDeltaTime;
+		float elapsed = this.m_hint_time - HINT_DELAY;
+		if (elapsed < 0f)
+		{
+			return;
+		}
+		// Runs from 0 to 1 and back once per period, so every swell starts and ends at rest.
+		float wave = 0.5f - 0.5f * Mathf.Cos(elapsed / HINT_PERIOD * 2f * Mathf.PI);
+		next.transform.localScale = this.Hint_Rest_Scale(next) * (1f + HINT_SWELL * wave);
+	}
+
+	private void Hint_Stop()
+	{
+		if (this.m_hint_target != null)
+		{
+			this.m_hint_target.transform.localScale = this.Hint_Rest_Scale(this.m_hint_target);
+			this.m_hint_target = null;
+		}
+		this.m_hint_time = 0f;
+	}
+
+	#endregion
+
 	public void Event(MSG_TYPE _msg_type, MSG_paser _msg)
 	{
     }
@@ -137,6 +226,8 @@
 			return;
 		}
 		this.m_UI_SATATE = ScriptPopupPolicy.UI_STATE.CLOSE_ANI;
+		// Update no longer drives the hint from here on, so a half-swollen control is reset now.
+		this.Hint_Stop();
 		base.GetComponent<UIPlayTween>().Play(true);
 		// The callback is queued on onFinished, so the caller hears the result only after the
 		// close tween ends; the READY_TOUCH guard above means it is queued once.
